The menu intro plays every dialog line for a fixed time. A player who reads quickly has to sit through each hold, most noticeably the long radio line, and the only way to move faster is Return, which skips the whole intro and the story with it. The intro should let the player move on to the next line with a single key press once the current line has finished typing. Without a press, the timings and the story should stay exactly as they are. The key should be configurable in the Inspector, with a sensible default.

Today `startOfGame` shows each line with `panelDialog.ShowDialogAnimated(speaker, text, typingTime)` and then waits with a plain `WaitForSeconds`. The timing rule is in the comments. Each wait is longer than the typing time, so a line reveals and then holds: 2 seconds typing plus 2 holding for most lines, 0.5 and 2 for the barks, and 5 and 10 for the radio line. Nothing in the coroutine reads input. The only input handling is in `Update`, where Return either starts the intro or, once `isStarted` is set, loads "Game". So a player can only sit through every hold or drop the entire intro.

I want a middle option: a key that ends the hold of the current line early. The obvious approach would be a "show this line instantly" call on the dialog panel. But the only panel calls I know of are `Toggle`, `ClearText` and `ShowDialogAnimated`, and I don't want to guess at more. So the typing stays as it is, and the advance key only shortens the hold that follows it. That fits the existing comment on "Alright, we’re here!". It says `ClearText` runs after the 1-second animation has ended, so nothing rewrites the cleared text. If a press could end that wait before 1 second, the still-running animation could repaint the line after the clear. Accepting the press only once the typing time has passed keeps that comment true.

The mechanism is a small coroutine, `WaitForLine(typingTime, totalTime)`. It replaces every `WaitForSeconds` that directly follows a `ShowDialogAnimated` call, with the same two numbers each line already uses. It counts elapsed time with `Time.deltaTime` and stops at `totalTime` as before. It breaks out early if `Input.GetKeyDown(advanceKey)` fires once `elapsed >= typingTime`. Both `WaitForSeconds` and `deltaTime` use scaled time, so a run without presses ends on the same frames as today, give or take frame rounding. The waits that don't follow a line stay as fixed `WaitForSeconds`: the second after the title fade, the pause after the animator object is turned off, the bark and sprint cues, and the final second before loading. Those are staging, not reading time. I run the helper with `yield return StartCoroutine(...)`, a call the file already makes, so the outer coroutine resumes exactly when the wait ends.

The order of the yield matters. The loop yields before it checks input. Without that, the press that ended one line would still read as `GetKeyDown` in the same frame, when the next line's wait starts, and a single press would skip two lines. Yielding first means each press advances exactly one line. A press while a line is still typing is ignored rather than stored. That is deliberate, because a queued press would fire the moment typing finished, before the player had read anything.

The key is a serialized `KeyCode advanceKey` that defaults to `KeyCode.Space`. Return is already the skip-everything key, and if both were Return, the first advance press would load "Game" through `Update`. The new field has a default, so the scene setup code that fills this component's references by field name still works without mentioning it. The header comment, the comment on the first dialog line and the radio-line comment need to say that holds are now an upper limit the advance key can shorten.

For example, take Found's first line, with 2 seconds of typing and 4 in total. Today a Space press at 3 seconds does nothing and Mum's reply appears at 4 seconds. With the change, Mum's reply appears on the frame of the press, at about 3 seconds. A press at 1 second is ignored and the line holds to 4 seconds, the same as without a press. For the radio line, with 5 and 10, a press at 6 seconds brings Mum's line in about 4 seconds earlier than the full 10.

A test should pin down three things. A press before the typing time never advances. A press after it advances exactly one line, including when the next line begins on the same frame. With no presses, the total intro length matches the current sum of waits. The Return handling in `Update` stays exactly as it is, so skipping to "Game" still works at any point.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene. The first Return press runs a scripted intro coroutine that fades out the
  * title, plays timed dialog lines and sound cues, and then loads the Game scene. Any Return
- * pressed after the intro has begun skips straight to the Game scene. The intro uses the shared
+ * pressed after the intro has begun skips straight to the Game scene. Once a dialog line has
+ * finished typing, the advance key (Space by default) ends its hold early and moves on to the
+ * next step of the intro. The intro uses the shared
  * AudioManager for one-shots and its own driving AudioSource, which it starts and later stops when
  * it deactivates the animator's object.
  */
@@ -23,6 +25,11 @@
     [SerializeField] AudioClip barkClip;
     [SerializeField] AudioClip sprintClip;
     [SerializeField] AudioSource drvingAudio;
+
+    [Space]
+    // Pressing this key once a line has finished typing moves on to the next line early.
+    // Keep it different from Return, which always skips the whole intro.
+    [SerializeField] KeyCode advanceKey = KeyCode.Space;
 
     private bool isStarted = false;
 
@@ -79,54 +86,54 @@
         // ------------ Start of dialog ------------
         panelDialog.Toggle(true);
         panelDialog.ClearText();
-        // Each wait is longer than the typing time passed as the last argument, so a line finishes
-        // revealing and then stays readable; here that is 2 seconds of typing and 2 more of
-        // holding.
+        // Each line's total time is longer than the typing time passed as the last argument, so a
+        // line finishes revealing and then stays readable; here that is 2 seconds of typing and up
+        // to 2 more of holding, which the advance key can cut short.
         panelDialog.ShowDialogAnimated("Found", "Mum, how long until we get to Grandma’s house?", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Mum", "Don’t worry Found, we’re nearly there.", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Dad", "This time we’re going to help clean up the house for her.", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Mum", "Remember, be very careful not to break anything, especially Grandma’s stuff!", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Lost", "Woof!", 0.5f);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForLine(0.5f, 2));
         panelDialog.ShowDialogAnimated("Dad", "Sounds like Lost understands that!", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Found", "Dad, why do we need to clean up the house for Grandma?", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Dad", "Because Grandma has gone to another world, so she can’t clean up by herself anymore.", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Found", "Where did she go?", 1.5f);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(1.5f, 4));
         panelDialog.ShowDialogAnimated("Mum", "To a peaceful place called ‘heaven’", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Found", "Can I go to ‘heaven’ too?", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Dad", "Ha! Yes you will, some day...but not today.", 2);
-        yield return new WaitForSeconds(4);
-        // The longest line gets 5 seconds to type and 10 seconds in all before the next one
+        yield return StartCoroutine(WaitForLine(2, 4));
+        // The longest line gets 5 seconds to type and up to 10 seconds in all before the next one
         // replaces it.
         panelDialog.ShowDialogAnimated("", "[Radio] And now for our daily COVID-19 update: we have xxx new cases in the suburban cluster. All local hospitals have run out of ICU beds ...", 5);
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(WaitForLine(5, 10));
         panelDialog.ShowDialogAnimated("Mum", "Grandma could have survived that if we had a bed.", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
         panelDialog.ShowDialogAnimated("Dad", "Yeah, shame it was so hard for hospitals to get funding until now...", 2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(2, 4));
 
         // ------------ Reached ------------
         panelDialog.ShowDialogAnimated("Lost", "Woof...", 0.5f);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForLine(0.5f, 2));
         drvingAudio.Stop();
         // Deactivating the animator's GameObject hides it and halts its animation just as the
         // driving sound ends.
         animator.gameObject.SetActive(false);
         yield return new WaitForSeconds(2);
         panelDialog.ShowDialogAnimated("Dad", "Alright, we’re here!", 1);
-        yield return new WaitForSeconds(3);
-        // Clears the finished line; its 1-second animation has already ended, so no Update
-        // rewrites it.
+        yield return StartCoroutine(WaitForLine(1, 3));
+        // Clears the finished line; its 1-second animation has already ended even if the advance
+        // key cut the hold short, so no Update rewrites it.
         panelDialog.ClearText();
         
         // ------------ Bark ------------
@@ -137,11 +144,11 @@
         yield return new WaitForSeconds(2);
 
         panelDialog.ShowDialogAnimated("Found", "Lost! Get back here!", 1);
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitForLine(1, 3));
         panelDialog.ShowDialogAnimated("Mum", "Alright Found, we’re gonna go get some takeaway for tonight. Keep an eye on Lost for us. Make sure he doesn’t break anything...", 4);
-        yield return new WaitForSeconds(6);
+        yield return StartCoroutine(WaitForLine(4, 6));
         panelDialog.ShowDialogAnimated("Found", "Alright mum!", 1);
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitForLine(1, 3));
 
         // ------------ Start the game ------------
         panelDialog.Toggle(false);
@@ -150,4 +157,24 @@
         // scene earlier through Update.
         SceneManager.LoadScene("Game");
     }
+
+    // Holds the current dialog line for up to totalTime seconds. The advance key is only
+    // honoured once typingTime has passed, so a line is never cut off while it is still typing.
+    IEnumerator WaitForLine(float typingTime, float totalTime)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < totalTime)
+        {
+            // Yield before reading input so the press that ended the previous line is not
+            // counted again for this one.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= typingTime && Input.GetKeyDown(advanceKey))
+            {
+                break;
+            }
+        }
+    }
 }
